A driving line can turn a distance into a position or heading, but it cannot answer the opposite question: how far along the line is a vehicle standing at this spot? Whoever needs that has to probe positions at guessed distances and keep the closest, which is only as accurate as the probe spacing. The line should give the distance of its closest point to any world position, either over the whole loop or only within a stretch around a known distance, including stretches that cross the start. Existing position and heading lookups must give the same results as today.

Today the class works in one direction only. PointAt and DirectionAt take a distance, ask Locate for a segment index and a fraction t, and read the answer off the two points at the ends of that segment. Nothing takes a world position and gives back a distance, although the points and the running totals that such an answer needs are already stored here.

The need is real, because a vehicle drifts off its ideal line and has to find its progress again. I know that the traffic driver does this by calling PointAt at a series of offsets around a guess, comparing squared distances and wrapping the best one with the line's Length. Each probe goes through Locate and its search again, and the answer can only be one of the probed distances.

A small case shows the loss. Take a first segment running straight from (0, 0, 0) to (10, 0, 0) and a vehicle at (3, 0, 2). With PointAt alone and probes every 5 units, the probe at 0 has a squared gap of 9 + 4 = 13 and the probe at 5 has 4 + 4 = 8, so the caller settles on 5 and is 2 units off. Projecting onto the segment gives exactly 3, with a squared gap of 4. Finer probing shrinks the error but multiplies the searches, and it never removes the error.

So I project onto segments instead of offering a built-in sampling loop. The line is a chain of straight pieces, and the closest point on a straight piece has a direct formula: the dot product of the offset with the edge, divided by the edge's squared length. I scale that fraction by the segment's span from the running totals, because PointAt maps distance to position through the same span. That way the returned distance, fed back into PointAt, lands on the point that was measured.

A search over the whole loop is not enough by itself. Where two parts of a line run close together, a vehicle that swings wide can be nearer to the other part, and a global answer would make its progress jump. So there are two forms of NearestDistance: one over the whole line, and one limited to a reach on either side of a known distance. The whole-line form simply calls the limited one with a window centred on half of Length, which starts at 0 and covers everything, so there is only one walk to get right.

The window has to cross the start line cleanly. With a Length of 100, a guess of 2 and a reach of 5, the window is 10 long and begins at 97 after wrapping. The walk covers 97 to 100 on the closing side, moves on to the first point, and continues up to 7. The first segment is clipped at its near end and the last at its far end, so the result never lies outside the requested stretch apart from float rounding. The result is wrapped once more on return, because a closest point at the very end of the closing segment would otherwise come back as Length instead of 0.

A few inputs need care. A reach of 60 on that same loop asks for 120, which is clamped to 100 so that nothing is searched twice. A reach of zero leaves nothing to walk, and the wrapped guess comes back. A full window starting partway through a segment has to return to that segment at the end, so the walk allows one visit more than there are points. That bound also means a rounding remainder cannot keep the loop running.

Duplicate points are the other hazard, and Locate already defends against them by giving t = 0 when the span is at or below 1e-5. The projection must not divide by such an edge either, so it skips those segments using the same limit, which now has a name instead of appearing as a bare number twice. Skipping loses next to nothing, since the neighbouring segments meet practically at the same place. I also take the starting offset from the fraction that Locate returns, not from subtracting totals: a tiny negative start can round up to Length itself, which Locate treats as 0, and the subtraction would then be wrong by a whole lap.

Two bits of arithmetic would otherwise be repeated in the walk: the index that follows a point with the wrap to the first, and the span of a segment with the last one ending at Length. I give each a small private helper and use them in the constructor, PointAt, DirectionAt and Locate. The arithmetic is the same, so the existing lookups keep their results. The constructor only needs the point count for the first helper, and the points are all in place when the totals are summed.

The gap is measured in all three dimensions, like the driver's own comparison. On a flat line a height difference adds the same amount to every candidate and does not affect the choice. On an exact tie the first candidate met from the start of the window wins, which keeps the answer deterministic.

Tests should pin down that a distance turned into a point and back returns the same distance on a simple loop, including close to the start line. They should check a position beside a segment against the hand-computed projection, a window spanning the start, a reach longer than the loop, and a line with repeated points. One case should place a position near two parts of the line and show that the limited search stays on its own part. Moving the traffic driver over to this is a separate step, and its search range still has to be checked then.

@@ -2,7 +2,9 @@
  * Builds a closed driving line by rounding each corner into a curve sampled at several points,
  * then records the running distance at each point so a position or heading can be looked up by
  * distance. PointAt and DirectionAt both go through Locate, which wraps the distance and searches
- * the running totals for the segment it falls in. The last point joins back to the first, so that
+ * the running totals for the segment it falls in. NearestDistance goes the other way: it walks the
+ * segments, projects a world position onto each and returns the distance of the closest point.
+ * The last point joins back to the first, so that
  * closing segment is part of Length.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     /// progress along the line and wraps with the line's length.
     public sealed class LoopPath
     {
+        // Segments no longer than this count as duplicate points and are never divided by.
+        private const float MinSpan = 1e-5f;
+
         private readonly List<Vector3> _points = new List<Vector3>();
         private readonly List<float> _distances = new List<float>();
 
@@ -52,8 +57,8 @@
             for (int i = 0; i < _points.Count; i++)
             {
                 _distances.Add(total);
-                // The modulo pairs the last point with the first, which closes the loop.
-                total += Vector3.Distance(_points[i], _points[(i + 1) % _points.Count]);
+                // Next pairs the last point with the first, which closes the loop.
+                total += Vector3.Distance(_points[i], _points[Next(i)]);
             }
             Length = total;
         }
@@ -64,13 +69,68 @@
         public Vector3 PointAt(float distance)
         {
             Locate(distance, out int index, out float t);
-            return Vector3.Lerp(_points[index], _points[(index + 1) % _points.Count], t);
+            return Vector3.Lerp(_points[index], _points[Next(index)], t);
         }
 
         public Vector3 DirectionAt(float distance)
         {
             Locate(distance, out int index, out _);
-            return (_points[(index + 1) % _points.Count] - _points[index]).normalized;
+            return (_points[Next(index)] - _points[index]).normalized;
+        }
+
+        /// The distance of the point on the whole line that lies closest to a world position.
+        public float NearestDistance(Vector3 position)
+        {
+            return NearestDistance(position, Length * 0.5f, Length * 0.5f);
+        }
+
+        /// The same, but only within reach on either side of the distance around, so that another part
+        /// of the line running close by cannot be picked.
+        public float NearestDistance(Vector3 position, float around, float reach)
+        {
+            // A window longer than the loop would cover parts of it twice.
+            float remaining = Mathf.Clamp(reach * 2f, 0f, Length);
+            float nearest = Mathf.Repeat(around - remaining * 0.5f, Length);
+            float best = float.PositiveInfinity;
+
+            Locate(nearest, out int index, out float t);
+            float from = t * SpanOf(index);
+            // A full window that starts partway into a segment ends in that same segment, which
+            // takes one visit more than there are points.
+            for (int visit = 0; visit <= _points.Count && remaining > 0f; visit++)
+            {
+                float span = SpanOf(index);
+                float to = Mathf.Min(span, from + remaining);
+                if (span > MinSpan)
+                {
+                    Vector3 start = _points[index];
+                    Vector3 edge = _points[Next(index)] - start;
+                    float along = Vector3.Dot(position - start, edge) / edge.sqrMagnitude * span;
+                    along = Mathf.Clamp(along, from, to);
+                    float gap = (start + edge * (along / span) - position).sqrMagnitude;
+                    if (gap < best)
+                    {
+                        best = gap;
+                        nearest = _distances[index] + along;
+                    }
+                }
+                remaining -= to - from;
+                from = 0f;
+                index = Next(index);
+            }
+            // The end of the closing segment is the start line, so Length becomes 0.
+            return Mathf.Repeat(nearest, Length);
+        }
+
+        private int Next(int index)
+        {
+            return (index + 1) % _points.Count;
+        }
+
+        private float SpanOf(int index)
+        {
+            // The last point has no next total, so its segment ends at Length.
+            return (index + 1 < _distances.Count ? _distances[index + 1] : Length) - _distances[index];
         }
 
         private void Locate(float distance, out int index, out float t)
@@ -90,10 +150,9 @@
                 else high = middle - 1;
             }
             index = low;
-            // The last point has no next total, so its segment ends at Length.
-            float span = (low + 1 < _distances.Count ? _distances[low + 1] : Length) - _distances[low];
+            float span = SpanOf(low);
             // A near-zero span, as with duplicate points, gives t = 0 instead of dividing by it.
-            t = span > 1e-5f ? (distance - _distances[low]) / span : 0f;
+            t = span > MinSpan ? (distance - _distances[low]) / span : 0f;
         }
     }
 }
